Cameras built from Navisworks viewpoints (the current viewpoint and every saved one) never get a target point. Only cameras built from raw up, position and target values have one. Anything downstream that needs to know where a viewpoint camera is looking has to rebuild the target from position, direction and distance by itself.

Viewpoint cameras should carry a target point too. It should lie along the camera's view direction at the viewpoint's distance, in the same units as the stored camera position. It should still be sensible when the view direction in the camera text cannot be read.

The constructor that takes a Viewpoint fills in CameraPosition, Distance, FieldOfView, UpVector, LeftDirection, ViewRotation, ViewDirection and the transformation text, but it never assigns TargetPoint. The raw-value constructor does assign TargetPoint, and it derives Distance from it. So the two kinds of camera in the same list are not equally complete, and whatever TargetPoint defaults to in BaseCamera is what viewpoint cameras report today.

The data for a target is already at hand. The camera text provides the position, the view direction and the distance. The target is simply position plus the unit view direction times the distance. The catch is units. CameraPosition is stored unscaled, while Distance is multiplied by scale immediately after it is parsed. If I combined the stored Distance with the stored CameraPosition, the target would be off by a factor of scale whenever scale is not 1. So I keep the unscaled value in a local, rawDistance, and still set Distance to rawDistance times scale. Distance ends up exactly as before. The target then matches CameraPosition's units, the same way the raw constructor relates its position, target and distance.

For the direction I do not reuse the ViewDirection property. ParseRounded has already rounded its components to four places, and it turns a parse failure into -1, which cannot be told apart from a real -1 component. So I parse the three viewDirectionData parts again with a small helper. It uses float.TryParse with NumberStyles.Float plus AllowThousands and the invariant format, which should accept the same inputs as the float.Parse(text, provider) calls elsewhere in the class, without rounding. It reports failure instead of inventing a value. The array always has at least three entries by the time this runs, because ParseRounded has already indexed element 2. The helper still checks the length so it stands alone.

When that parse fails, or the parsed vector has zero length, the fallback is the rotation. GetViewDirection already rotates the -Z axis by viewpoint.Rotation through MultiplyRotations, and until now nothing in the class called it. I copy its X, Y and Z into a WPF Vector3D and normalize that copy myself, because I am not sure the Navisworks Normalize call inside GetViewDirection changes the vector in place. If even that vector has zero length, or the text held NaN so that Length is NaN, both Length comparisons fail. The target is then left as it is instead of being set to garbage. A rotation quaternion from Navisworks is probably always unit length, so the fallback should not throw. This matters for the current viewpoint, because that constructor call in CollectCameras is not inside a try.

Take a first example: position text 10,20,5, view direction 0,1,0, distance 50 and scale 2. Today Distance is 100 and TargetPoint is never set. With the new lines Distance is still 100, and TargetPoint becomes (10,20,5) plus (0,1,0) times 50, which is (10,70,5). Now take a second example where the view direction text does not parse but the rotation is the identity quaternion (0,0,0,1). ViewDirection still gets its -1 substitutes and the transformation text still gets the fallback string, as before. The target, however, comes from the rotated -Z axis (0,0,-1), so it is (10,20,-45).

Nothing else changes. The transformation string, ViewDirection, Distance and FieldOfView are computed from the same values as before, and the exceptions the parsing can throw are the same, apart from the guarded fallback. The raw-value constructor is untouched. The summary on GetViewDirection should now say that the constructor uses it as the fallback for the target direction. The comment explaining why the unscaled distance is kept goes next to rawDistance.

A test should pin down several cases. A scale other than 1 must give a target scaled like CameraPosition and not like Distance. A non-unit direction in the text, such as 0,2,0, must be normalized, so the target still lies exactly one raw distance away. An unparseable direction component must fall back to the rotation, and a zero direction must do the same. Distance and TransformationForPdf must stay byte-for-byte what they are for the same camera text.

@@ -183,8 +183,10 @@
             // Scale multiplies the distance, width, height and the formatted position, but not
             // CameraPosition itself.
             double scale = Convert.ToDouble(sScale, invariantFormat);
-            Distance = Convert.ToDouble(sDistance, invariantFormat);
-            Distance = Distance * scale;
+            // The unscaled distance is kept so the target point below matches the unscaled
+            // CameraPosition.
+            double rawDistance = Convert.ToDouble(sDistance, invariantFormat);
+            Distance = rawDistance * scale;
             // This 70 is always overwritten a few lines below.
             FieldOfView = 70;
 
@@ -239,6 +241,23 @@
                 ParseRounded(viewDirectionData[0]),
                 ParseRounded(viewDirectionData[1]),
                 ParseRounded(viewDirectionData[2]));
+
+            // The target lies one unscaled distance along the view direction from the unscaled
+            // position, in the same units as CameraPosition. The direction comes from the camera
+            // text when all three parts parse and it is not zero; otherwise it is taken from the
+            // viewpoint rotation, since a -1 from ParseRounded cannot be told apart from a real -1.
+            Vector3D targetDirection;
+            if (!TryParseVector(viewDirectionData, out targetDirection) || targetDirection.Length == 0)
+            {
+                Autodesk.Navisworks.Api.Vector3D rotatedDirection = GetViewDirection(viewpoint);
+                targetDirection = new Vector3D(rotatedDirection.X, rotatedDirection.Y, rotatedDirection.Z);
+            }
+            // A zero or NaN direction leaves TargetPoint unset.
+            if (targetDirection.Length > 0)
+            {
+                targetDirection.Normalize();
+                TargetPoint = CameraPosition + targetDirection * rawDistance;
+            }
             #endregion //VECTORS
 
             string separator = LookupString(2152);
@@ -310,6 +329,30 @@
             {
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Parses three components with the same invariant float format as ParseRounded, but
+        /// without rounding, and reports failure instead of substituting -1.
+        /// </summary>
+        private bool TryParseVector(string[] data, out Vector3D vector)
+        {
+            vector = new Vector3D();
+            if (data.Length < 3)
+            {
+                return false;
+            }
+            NumberFormatInfo invariantFormat = CultureInfo.InvariantCulture.NumberFormat;
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            float x, y, z;
+            if (!float.TryParse(data[0], styles, invariantFormat, out x)
+                || !float.TryParse(data[1], styles, invariantFormat, out y)
+                || !float.TryParse(data[2], styles, invariantFormat, out z))
+            {
+                return false;
+            }
+            vector = new Vector3D(x, y, z);
+            return true;
         }
 
         /// <summary>
@@ -355,6 +398,8 @@
         /// <summary>
         /// Computes original·forward·original⁻¹ in two products, which rotates the pure quaternion
         /// (0,0,-1) by the viewpoint rotation; its vector part A, B, C is the rotated -Z axis.
+        /// The viewpoint constructor uses it as the fallback direction for the target point when
+        /// the view direction in the camera text does not parse or is zero.
         /// </summary>
         private Autodesk.Navisworks.Api.Vector3D GetViewDirection (Autodesk.Navisworks.Api.Viewpoint viewpoint)
         {
